The popup header's action button can disagree with its own flags. The icon follows whichever of ShowBackButton or ShowCloseButton changed last, but the click handler always lets back win. Turning close off while back is still on leaves the button with no icon, yet still active. The button's own command is also set from ActionCommand whether or not either flag is on, so an iconless button can still run it. The icon, the command the button carries and the click handling should all follow both flags, with back taking precedence. With neither flag set, the button should do nothing.

Today the action button's state is assembled from three independent places, and none of them looks at the whole picture. UpdateShowCloseButton sets ActionButton.Source to "icon_close.svg" or null from ShowCloseButton alone. UpdateShowBackButton does the same with "md_arrow_back.svg" and ShowBackButton. UpdateActionCommand copies every new ActionCommand onto ActionButton.ClickedCommand whatever the flags are. HandleActionButtonClicked is the only code that considers both flags together, and it resolves them with back first.

The comments in the flag callbacks say that clearing a flag clears the icon regardless of the other flag. But the click handler does not follow that rule, so the two disagree. Take a host that sets ShowBackButton to true, then ShowCloseButton to true, then ShowCloseButton back to false. With the present lines the icon goes from the back arrow to the close icon, and then to null. Throughout, ShowBackButton is still true, so the handler resolves BACK. And because ClickedCommand equals ActionCommand, the button itself runs the command. The user ends up with a blank button area that still navigates.

The second inconsistency is in UpdateActionCommand. With neither flag set and ActionCommand set to some command C, the icon is null, but ActionButton.ClickedCommand is C. The handler's comment promises that a click does nothing when neither flag is set. That holds only for the handler's own path. The button probably still takes taps on its area, and its ClickedCommand runs C regardless. So the "does nothing" rule is true of the handler but not of the control.

The root cause is that each callback writes part of the button's state from its own new value. The fix is to make the button's state a function of the stored values: both flags and ActionCommand. Every callback that affects it then recomputes it in full. propertyChanged runs after the new value is stored, so reading ShowBackButton, ShowCloseButton and ActionCommand inside the callback gives the current values. The border callback already relies on that same fact.

I want a single place that turns the two flags into a navigation value, with back winning. The click handler and the refresh both use it, so they cannot drift apart again. BDNavigationEnum already has NONE, BACK and CLOSE and is already used for exactly this decision in the handler. So a small private method returning that enum is the natural shape. I keep the resolution as plain if statements, the way the handler already writes it, instead of a switch, which keeps to the file's existing comparisons against the enum.

The refresh method then picks the icon from that value: the back arrow for BACK, the close icon for CLOSE, and null for NONE. It gives the button ActionCommand as its ClickedCommand only when the value is not NONE, and null otherwise. I only assign ClickedCommand when it actually differs, so repeated refreshes do not keep poking the button's property. The icon strings stay exactly as they are today.

I considered only fixing the icon and leaving UpdateActionCommand alone. That would still leave the no-flag case able to run the command through the button, which contradicts the handler. Both problems come from the same split ownership of the button, so one refresh covers them. I also considered making the flag callbacks check the other flag inline. That would duplicate the back-over-close rule in three places, and it is the kind of duplication that caused the drift in the first place.

UpdateActionCommand keeps its signature and its newValue != oldValue guard, since it is protected virtual and a subclass may override or call it. Inside, it now calls the refresh instead of assigning newValue directly. The doc comment on ActionCommandProperty says the callback mirrors every new value onto ClickedCommand. That is no longer true, so it has to describe the flag condition instead.

The flag callbacks currently write ShowCloseButton = newV and ShowBackButton = newV back to themselves before setting the icon. Those writes are no-ops, because the value is already stored, and the comment explains why they do not loop. With the callbacks reduced to a refresh, those self-assignments and their comment have no purpose, so they go away. The comments about clearing the icon regardless of the other flag describe exactly the behaviour being fixed, so they are replaced.

HandleActionButtonClicked keeps its structure. It acts only when the resolved value is not NONE, and it executes ActionCommand with a null parameter only when the button does not already hold that command. After the change, whenever a flag is set the button normally does hold ActionCommand, so the handler usually defers to the button. The branch still matters if something else has put a different command on the button, as the header comment describes. With no flag set the handler does nothing, and the button now carries no command, so the whole control really does nothing. The file's header comment describes the icon as coming from "the back or close flag" and the command as always handed to the button. It needs to say that back wins and that the command is only handed over while a flag is set.

Rerunning the two examples under the new lines: setting back, then close, then clearing close gives the back arrow at every step. Back wins when both are on, and clearing close falls back to the back arrow. ClickedCommand stays ActionCommand throughout, so the visible arrow and the behaviour agree. In the second example, with neither flag set and ActionCommand C, the icon is null and ClickedCommand is null, so a tap runs nothing. Once ShowCloseButton becomes true, the close icon appears and ClickedCommand becomes C in the same callback.

Edge cases: the refresh reads ActionButton, so it must not run before InitializeComponent. Bindable property callbacks only fire on changes after construction, and the defaults false/false/null produce no callback. Order of assignment no longer matters. A host that sets ActionCommand first and the flags later ends up with the same state as one that does the reverse, because every relevant callback recomputes everything. Setting ActionCommand to null still clears the button's command, as before.

The caller-visible difference is limited to the cases that were inconsistent. Hosts that set exactly one flag, or set close while back is off, see the same icon and the same command as today. Hosts that set ActionCommand without either flag lose the ability to trigger it through the iconless button, which is the point.

A test should pin down several things. Back, then close, then close cleared leaves the back arrow and ClickedCommand equal to ActionCommand. Both flags false with a command set leaves Source and ClickedCommand null. Turning a flag on after the command was set hands the command to the button. Turning the last flag off takes it away again.

@@ -2,9 +2,11 @@
  * Header bar for popups, built from a compiled XAML layout. Bindable properties on the view push
  * their values into named child controls (a title label, an action button, a home button, a border
  * and a main container) through propertyChanged callbacks. The action button's icon comes from the
- * back or close flag. Its command comes from ActionCommand, which is also handed to the button as
- * its ClickedCommand. Clicks on the action button are observed here as well, so the command can
- * still run when the button holds a different command.
+ * back and close flags together, with back taking precedence when both are set. Its command comes
+ * from ActionCommand, which is handed to the button as its ClickedCommand only while one of those
+ * flags is set; with neither flag set the button shows no icon and carries no command. Clicks on
+ * the action button are observed here as well, so the command can still run when the button holds
+ * a different command.
  */
 using System;
 using System.Windows.Input;
@@ -49,19 +51,9 @@
 
         void HandleActionButtonClicked(object sender, EventArgs args)
         {
-            BDNavigationEnum bDNavigation = BDNavigationEnum.NONE;
-            // Back takes precedence when both flags are set. With neither flag set, a click does
-            // nothing here.
-            if (ShowBackButton)
-            {
-                bDNavigation = BDNavigationEnum.BACK;
-            }
-            else if (ShowCloseButton)
-            {
-                bDNavigation = BDNavigationEnum.CLOSE;
-            }
-
-            if (bDNavigation != BDNavigationEnum.NONE)
+            // Uses the same back-over-close rule as the icon, so a click only acts while an icon
+            // is showing. With neither flag set, a click does nothing here.
+            if (ResolveNavigation() != BDNavigationEnum.NONE)
             {
                 // The command always receives a null parameter. It runs here only when the button
                 // does not already run it through its ClickedCommand.
@@ -79,8 +71,9 @@
         }
 
         /// <summary>
-        /// Two-way and null by default; its callback mirrors every new value onto
-        /// ActionButton.ClickedCommand.
+        /// Two-way and null by default; its callback hands the new value to
+        /// ActionButton.ClickedCommand while the back or close flag is set, and clears the
+        /// button's command otherwise.
         /// </summary>
         public static BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(PopupTopNavigationView), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
         {
@@ -91,27 +84,25 @@
         {
             if (newValue != oldValue)
             {
-                // A null new value is passed on to the button as well.
-                ActionButton.ClickedCommand = newValue;
+                // The button only receives the command while a flag is set; a null new value
+                // clears the button's command as well.
+                RefreshActionButton();
             }
         }
 
         void UpdateShowCloseButton(bool oldV, bool newV)
         {
-            // Writing the same value back does not loop, because BindableObject raises
-            // propertyChanged only when the stored value actually changes.
-            ShowCloseButton = newV;
-            // The action button carries a single icon, so turning this flag off clears it even
-            // when ShowBackButton is true; the icon reflects whichever flag changed last.
-            ActionButton.Source = (ShowCloseButton) ? "icon_close.svg" : null;
+            // The icon and command depend on both flags, so they are recomputed from the stored
+            // values rather than from newV alone; turning this flag off while ShowBackButton is
+            // true falls back to the back arrow instead of clearing the icon.
+            RefreshActionButton();
         }
 
         void UpdateShowBackButton(bool oldV, bool newV)
         {
-            ShowBackButton = newV;
-            // Mirrors the close case with the back arrow icon; setting false clears the icon
-            // regardless of ShowCloseButton.
-            ActionButton.Source = (ShowBackButton) ? "md_arrow_back.svg" : null;
+            // Same as the close case; turning this flag off while ShowCloseButton is true shows
+            // the close icon instead of clearing it.
+            RefreshActionButton();
         }
 
         /// <summary>
@@ -203,6 +194,47 @@
             set => SetValue(ShowBackButtonProperty, value);
         }
 
+        BDNavigationEnum ResolveNavigation()
+        {
+            // Back takes precedence when both flags are set.
+            if (ShowBackButton)
+            {
+                return BDNavigationEnum.BACK;
+            }
+            if (ShowCloseButton)
+            {
+                return BDNavigationEnum.CLOSE;
+            }
+            return BDNavigationEnum.NONE;
+        }
+
+        void RefreshActionButton()
+        {
+            // propertyChanged runs after the new value is stored, so reading the properties here
+            // reflects the change that triggered the refresh.
+            BDNavigationEnum navigation = ResolveNavigation();
+            if (navigation == BDNavigationEnum.BACK)
+            {
+                ActionButton.Source = "md_arrow_back.svg";
+            }
+            else if (navigation == BDNavigationEnum.CLOSE)
+            {
+                ActionButton.Source = "icon_close.svg";
+            }
+            else
+            {
+                ActionButton.Source = null;
+            }
+
+            // Without an icon the button must not run anything, so it only carries ActionCommand
+            // while a flag is set.
+            ICommand command = (navigation != BDNavigationEnum.NONE) ? ActionCommand : null;
+            if (ActionButton.ClickedCommand != command)
+            {
+                ActionButton.ClickedCommand = command;
+            }
+        }
+
         void UpdateBackgroundColor(Color oldV, Color newV)
         {
             // Applies the inherited VisualElement background to the view itself and to
